An item_instance row can describe an item as owned and lying in the world at once. When an update releases an item from its owner, entity_guid becomes NULL but the old inventory and equipment slots stay in the row. When an update gives an item to an owner, the segment, position and rotation of where it lay stay behind.

A change of owner should leave no such leftovers: releasing should set unsupplied slots to NULL, and giving should set an unsupplied segment, position and rotation to NULL. Values the caller supplies must still be written, and updates that leave the owner alone must not change.

The command treats every value as independent: a value that is null is simply left out of the UPDATE. That is right for something like a stack count, where "not supplied" means "leave it alone". It is wrong for the columns whose meaning hangs on the owner. An inventory or equipment slot only makes sense while somebody holds the item, and a segment, position and rotation only make sense while the item lies in the world. When entity_guid changes, one of those two groups stops being true, and nothing in the query says so.

The owner branch shows it clearly. With Guid.Empty it appends ", entity_guid = NULL" and does nothing else. The slots then go through OptionalUpdateSet with whatever the caller gave, so a caller who releases an item without mentioning slots leaves the old ones in place. The caller has no way to ask for better either: null for a slot already means "untouched", so NULL can never be written to those columns through this command.

Take a row with inventory_slot_index 5, a scene whose tid is 4, and an update that passes Guid.Empty plus a position. Today the query begins "UPDATE item_instance SET scene_tid = 4, entity_guid = NULL" and carries on with the segment and position, so the row ends with no owner but still in slot 5. With the new lines, ", inventory_slot_index = NULL, equipment_slot_tid = NULL" follows the owner, and the row describes only an item on the ground.

The opposite direction has the same gap. Suppose an item is picked up with a real owner GUID and updatedInventorySlot 2, and no position. Today the owner and the slot are written, while the segment indices, position and rotation from the ground survive. Any query that looks up items by segment without also checking the owner would probably still find it there. Under the new lines the same call also sets the two segment columns, the three position columns and the four rotation columns to NULL, nine in all.

I decide this inside the command and not at the call sites. Items are updated from several places, among them Item, ItemManager and ItemSyncMonitor, and each would have to remember the rule. They also could not express it without a new kind of argument, because null is taken. The command already knows both facts it needs, namely what happens to the owner and which values came with it, and the constructor signature can stay exactly as it is.

To keep the meaning of the owner argument in one spot, I give its two active states names, IsReleased and IsGivenToOwner, and let the entity_guid branch use them as well. With a null owner both are false: comparing a null Guid? with Guid.Empty yields false, and the second property checks HasValue first. So an update that only carries a stack count of 3 takes neither branch and gets no extra columns, which is what most small updates depend on.

Supplied values win over clearing. If someone releases an item and still passes an inventory slot, the slot is written as today and only the equipment slot is cleared. Likewise a given position keeps the segment and position columns, and a given rotation keeps the rotation columns. Checking this per group also avoids assigning the same column twice in one statement, on the assumption that OptionalUpdateSet writes nothing for a null value, as its name and use suggest. The segment indices follow the position, since they are worked out only when a position is given, so they share its check.

There is one tempting extension I leave out: clearing the inventory slot whenever an equipment slot is supplied, and the other way round. The equipment slot is written as the raw enum number, and the enum may well have a value that means "nothing equipped". An update passing that value would then wipe a perfectly good inventory slot. A change of owner is unambiguous, while a slot change on its own is not. I also leave should_sparkle alone, because it is a display flag and not a statement of where the item is.

The main thing to verify is the schema and the code that reads these rows back. The slot and placement columns have to accept NULL, and the loader has to cope with it. I expect both to hold, since an item on the ground has no slot and an item in a bag has no position, but it still has to be checked before this goes in. If a column turned out to be NOT NULL, the whole UPDATE would fail, not just the clearing part.

Tests should pin the query text from CreateQuery or the resulting row. Releasing without slots clears both slot columns, and releasing with an inventory slot of 5 keeps that 5 and clears the equipment slot. Giving to an owner without a placement clears all nine placement columns, and giving with a position but no rotation clears only the rotation. Finally, a stack-count update with no owner argument should contain no NULL at all, which guards the ordinary case against the new rule leaking into it.

@@ -2,7 +2,9 @@
  * Builds one SQL UPDATE for the item_instance row with the given GUID, using whichever owner,
  * slot, stack count, position, rotation and sparkle values the caller supplies. The constructor
  * works out the scene tid, and the segment indices when a position is given. CreateQuery always
- * writes scene_tid and passes the other values to the inherited OptionalUpdateSet.
+ * writes scene_tid and passes the other values to the inherited OptionalUpdateSet. A change of
+ * owner also clears what no longer applies: releasing the item sets its slots to NULL, and giving
+ * it to an owner sets its segment, position and rotation to NULL, unless the caller supplies them.
  */
 using System;
 
@@ -27,6 +29,12 @@
         private Vector3? UpdatedPosition { get; }
         private Quaternion? UpdatedRotation { get; }
         private bool? UpdatedShouldSparkle { get; }
+
+        // Guid.Empty means that the item no longer has an owner.
+        private bool IsReleased => UpdatedEntityGuid == Guid.Empty;
+
+        // Both properties are false when the update leaves the owner untouched.
+        private bool IsGivenToOwner => UpdatedEntityGuid.HasValue && UpdatedEntityGuid.Value != Guid.Empty;
 
         public UpdateItemInstanceCommand(Guid itemInstanceGuid, Scene scene, Guid? updatedEntityGuid = null,
             int? updatedInventorySlot = null, PaperDollSlotType? updatedEquipmentSlot = null,
@@ -59,22 +67,26 @@
 
             // null leaves entity_guid untouched, Guid.Empty writes SQL NULL, and any other GUID is
             // written in quotes.
-            if (UpdatedEntityGuid != null)
+            if (IsReleased)
             {
-                if (UpdatedEntityGuid == Guid.Empty)
-                {
-                    query += ", entity_guid = NULL";
-                }
-                else
-                {
-                    // Guid.ToString gives only hex digits and hyphens inside the quotes.
-                    query += $", entity_guid = '{UpdatedEntityGuid.Value}'";
-                }
+                query += ", entity_guid = NULL";
+            }
+            else if (IsGivenToOwner)
+            {
+                // Guid.ToString gives only hex digits and hyphens inside the quotes.
+                query += $", entity_guid = '{UpdatedEntityGuid.Value}'";
             }
 
             OptionalUpdateSet(ref query, "inventory_slot_index", UpdatedInventorySlot);
             // Writes the enum's raw numeric value, with no offset.
             OptionalUpdateSet(ref query, "equipment_slot_tid", (int?)UpdatedEquipmentSlot);
+            // Slots belong to an owner, so an item without one must not keep its old slots.
+            if (IsReleased)
+            {
+                ClearUnlessSupplied(ref query, UpdatedInventorySlot.HasValue, "inventory_slot_index");
+                ClearUnlessSupplied(ref query, UpdatedEquipmentSlot.HasValue, "equipment_slot_tid");
+            }
+
             OptionalUpdateSet(ref query, "stacks_count", UpdatedStacksCount);
 
             OptionalUpdateSet(ref query, "segment_index_x", UpdatedSegmentIndexX);
@@ -87,11 +99,35 @@
             OptionalUpdateSet(ref query, "rotation_y", UpdatedRotation, UpdatedRotation?.y);
             OptionalUpdateSet(ref query, "rotation_z", UpdatedRotation, UpdatedRotation?.z);
             OptionalUpdateSet(ref query, "rotation_w", UpdatedRotation, UpdatedRotation?.w);
+            // An owned item no longer lies in the world, so its old placement must not remain.
+            if (IsGivenToOwner)
+            {
+                // The segment indices are derived from the position, so they are cleared with it.
+                ClearUnlessSupplied(ref query, UpdatedPosition.HasValue,
+                    "segment_index_x", "segment_index_z", "position_x", "position_y", "position_z");
+                ClearUnlessSupplied(ref query, UpdatedRotation.HasValue,
+                    "rotation_x", "rotation_y", "rotation_z", "rotation_w");
+            }
+
             OptionalUpdateSet(ref query, "should_sparkle", UpdatedShouldSparkle);
 
             query += $" WHERE guid = '{ItemInstanceGuid}';";
 
             return query;
         }
+
+        // Sets the columns to NULL, unless the caller supplied the value that they hold.
+        private static void ClearUnlessSupplied(ref string query, bool isSupplied, params string[] columnNames)
+        {
+            if (isSupplied)
+            {
+                return;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                query += $", {columnName} = NULL";
+            }
+        }
     }
 }
